Simplify how CountingClosure.apply decides its result. Today each of the three ids repeats the same setup of the call environment, and a call with arguments is signalled by parking the empty stream in newEnv, which on the other path holds the empty frame. A reader has to follow two mutable locals to the bottom of the method to learn what any call returns. Each outcome should be readable where it is decided, and the shared setup should be stated once. Results, the exception and the behaviour for unknown ids must stay exactly as they are.

The apply method chooses among three behaviours by closureid, and each one accepts only an empty argument list. In every branch the code stores PairFrame.nil in newEnv, takes its head, casts it to Frame, adjoins it to the captured env and hands the outcome to a result method. That sequence is written three times, and the only part that differs is which of EmptyResult, KeywordResult or ModifierResult is called.

The harder thing to read is the other half of each branch. When arguments are present, newEnv is set to KStream.theEmptyStream, and nothing uses that as an environment. It is a flag: after the switch, a comparison against the same object decides whether the failure handling runs. One local therefore means a frame on one path and "the arguments did not match" on another, and its declared type, Flowable, says neither.

The default branch adds a third state. It leaves both newEnv and ret at null, so the comparison fails and null is returned. That is a real outcome of the method, but it falls out of two initial values instead of being written down, and it takes a comment at the tail to explain it.

I want each path to end where its outcome is known. A matching call returns directly from its case. A known id with arguments breaks out of the switch and lands on the failure handling, which no longer needs a condition around it because nothing else can get there. The default branch returns null explicitly. With that, ret and newEnv have no job left, and both can go.

The environment setup moves into a small private method, EmptyFrameEnvironment, which adjoins the head of PairFrame.nil to the closure's own env. Keeping it separate from ModifierResult and its siblings matters because those take an env parameter of their own, while the helper has to start from the captured one. It is called only inside the branch that has already seen Compound.nil, so a call that fails on its arguments still adjoins nothing, just as now.

I considered testing the arguments once, ahead of the switch. That would drop two more repeated conditions, but an id outside 0 to 2 returns null today even when it is given arguments, and an early test would send it to the failure handling instead. Keeping that result would need a range check on closureid in front, and the set of valid ids would then live in two places. One short test per case is the cheaper repetition, and a new id would still mean adding one case.

Take closureid 1 with args equal to Compound.nil. At present newEnv becomes PairFrame.nil, ret receives what KeywordResult gives for the adjoined environment, the comparison with the empty stream is false, and ret comes back at the end. In the new form the case returns KeywordResult(EmptyFrameEnvironment(), globals) at once, with the same environment and the same globals. Now take closureid 0 with one argument and exp equal to MigrationSymbols.Callxoperator. At present newEnv becomes the empty stream, the tail condition holds and ret is set to KStream.theEmptyStream. In the new form the case breaks, the first test at the tail matches, and that same stream is returned.

The order of the failure tests has to survive. Callxoperator is probably a SymbolAtom itself, so it must be checked before the general SymbolAtom test, or it would be handed back as it is instead of yielding the empty stream. Any other exp, a null one included, still ends in OutOfTheLanguageException carrying that exp. The direct returns also skip the old comparison after a successful match. That is safe as long as PairFrame.nil and KStream.theEmptyStream are different objects, which the present code already depends on: if they were the same, every successful call would run into the failure handling.

Nothing changes for callers. NilPatternConstructor builds ids 0, 1 and 2 for GetStr, Lprint and ToRes, and all three keep their behaviour. The result methods keep their names and parameters, and the helper is private, so the public surface is the same. The comment above the failure handling does need rewording, since it describes newEnv staying null, and the remark about extending the captured environment belongs with the helper.

A test should pin the outcomes as a small table. For each of the ids 0, 1 and 2, an empty argument list gives that id's result, while a non-empty one gives the empty stream for Callxoperator, the same object for another SymbolAtom, and OutOfTheLanguageException for anything else. An id such as 3 should give null both with and without arguments, because that is the case a later tidy-up would most easily break. For id 2, it is also worth checking that the function bound to ShadowsModifierKey is found through the captured environment, since that is the one result that visibly depends on the adjoined env.

@@ -28,53 +28,36 @@
         }
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-            Flowable ret = null;
-            Flowable newEnv=null;
             switch (closureid) {
                 case 0:
                     if (args == Compound.nil) {
-                        newEnv = PairFrame.nil;
-                        // The closure's captured env is extended with the frame taken from
-                        // PairFrame.nil's head before the result method runs.
-                        ret = EmptyResult(env.adjoin((Frame)newEnv.getHead()), globals);
-                    } else {
-                        newEnv = KStream.theEmptyStream;
+                        return EmptyResult(EmptyFrameEnvironment(), globals);
                     }
                     break;
                 case 1:
                     if (args == Compound.nil) {
-                        newEnv = PairFrame.nil;
-                        ret = KeywordResult(env.adjoin((Frame)newEnv.getHead()), globals);
-                    } else {
-                        newEnv = KStream.theEmptyStream;
+                        return KeywordResult(EmptyFrameEnvironment(), globals);
                     }
                     break;
                 case 2:
                     if (args == Compound.nil) {
-                        newEnv = PairFrame.nil;
-                        ret = ModifierResult(env.adjoin((Frame)newEnv.getHead()), globals);
-                    } else {
-                        newEnv = KStream.theEmptyStream;
+                        return ModifierResult(EmptyFrameEnvironment(), globals);
                     }
                     break;
                 default:
-                    break;
+                    // No behaviour belongs to any other id, with or without arguments.
+                    return null;
             }
-            // Reached when arguments were given. Callxoperator yields the empty stream, another
-            // SymbolAtom is handed back unchanged, and any other exp throws
-            // OutOfTheLanguageException. With an id above 2, newEnv stays null and apply returns
-            // null.
-            if (newEnv == KStream.theEmptyStream) {
-                if (exp == MigrationSymbols.Callxoperator) {
-                    ret = KStream.theEmptyStream;
-                } else if (exp is SymbolAtom) {
-                    ret = exp;
-                } else {
-                    throw new OutOfTheLanguageException(exp);
-                }
+            // Reached only when a known id was given arguments. Callxoperator yields the empty
+            // stream, another SymbolAtom is handed back unchanged, and any other exp throws
+            // OutOfTheLanguageException.
+            if (exp == MigrationSymbols.Callxoperator) {
+                return KStream.theEmptyStream;
             }
-            return ret;
-
+            if (exp is SymbolAtom) {
+                return exp;
+            }
+            throw new OutOfTheLanguageException(exp);
         }
 
         public Flowable EmptyResult(Environment env, Globals globals) {
@@ -93,6 +76,14 @@
             return env.lookupVariable(MigrationSymbols.ShadowsModifierKey).apply(Compound.nil, null, globals);
         }
 
+        /// <summary>
+        /// The closure's captured env extended with the frame taken from PairFrame.nil's head,
+        /// which is what every result method runs in.
+        /// </summary>
+        private Environment EmptyFrameEnvironment() {
+            return env.adjoin((Frame)PairFrame.nil.getHead());
+        }
+
 		public override ClosureAtom getcopy(Environment env) {
 			return new CountingClosure(this.closureid, env, null);
 		}
